Cancelling a workflow while an activity waits for the instrument to become idle has no effect until the current one-second pause ends. If the instrument then reads idle, the wait even reports success. A cancelled wait should end promptly and return false without querying the instrument again. The pause between status queries, the timeout behaviour and uncancelled results should stay as they are.

WaitForInstrumentIdleState pauses with Thread.Sleep before the first IsIdle read and again at the end of each loop pass. Thread.Sleep knows nothing about the cancellation token, so a request that arrives during a pause waits until the pause is over. The token is then looked at only inside the loop body, which runs only when the instrument is busy. So the summary's promise of false on cancellation fails whenever the next read happens to be idle, and even when it holds, one more instrument query comes first.

Two timelines show it. Say the token is cancelled 300 ms into the first pause and the instrument is idle. The present lines sleep the full second, read IsIdle as true, skip the loop and return true. With the pause tied to the token, the call returns false at about 300 ms and never reads IsIdle. Now say the instrument is busy and cancellation comes at 1200 ms. Today the second pause runs to about 2000 ms, IsIdle is read again, and if it is still busy the result is false. Afterwards the result is false at about 1200 ms.

I want to wait on the token's WaitHandle with the existing poll interval as the limit. WaitOne returns true when the token is signalled and false when the interval elapses, so one call gives both the pause and the cancellation answer, and the separate IsCancellationRequested check becomes redundant. Merely adding that check after each sleep would correct the wrong true but keep the delay of up to a second. Sleeping in shorter slices would also work, but adds bookkeeping for something the handle already does. The existing comment says a gap is needed between IsIdle calls with GetStatusAll, so an uncancelled pause must keep its full length.

The timeout stays where it is: checked after a busy read, before the next pause, with the same strict comparison. A short timeout therefore still gets its first read after one second, and the overrun of up to one poll remains. I do not trim the last pause to the time remaining, because that would bring two reads closer together than the comment allows. A token that can never be cancelled simply lets every wait run out, as the sleep did. One difference to check is that WaitHandle throws if the token's source has been disposed; the source probably outlives the running activity. If cancellation lands while IsIdle is being read and that read is true, the call still returns true, which is fair since the instrument really is idle.

CloseDrawerActivity and OpenDrawerActivity derive from this base with a bool result and probably rely on this wait; they already have to handle false. Tests should pin an already cancelled token returning false with no IsIdle read, cancellation mid-pause with an idle instrument, cancellation mid-pause while busy, and the unchanged idle and timeout outcomes. The summary and the loop comment need rewording, since both describe the old timing.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Returns true once the instrument reports idle and false on timeout or cancellation; the
-        /// first check always comes after a one-second sleep.
+        /// Returns true once the instrument reports idle and false on timeout or cancellation. The
+        /// first check comes after a one-second pause; cancellation during any pause ends the wait
+        /// at once, without querying the instrument again.
         /// </summary>
         protected bool WaitForInstrumentIdleState(CancellationToken cancellationToken, int? timeout = null)
         {
@@ -79,26 +80,29 @@
             var timer = new Stopwatch();
             timer.Start();
 
-            // Sleep is needed between isIdle calls when using GetStatusAll
-            Thread.Sleep(DefaultWaitForInstrumentPollFrequency);
+            // A pause is needed between isIdle calls when using GetStatusAll. Waiting on the token
+            // keeps the full pause but lets a cancellation cut it short; WaitOne returns true only
+            // when the token is cancelled.
+            if (cancellationToken.WaitHandle.WaitOne(DefaultWaitForInstrumentPollFrequency))
+            {
+                return false;
+            }
 
             while (!instrument.IsIdle)
             {
-                // Timeout and cancellation are checked only while the instrument is busy, once per
-                // second, so the call can overrun the limit by up to one poll; with the default
-                // 10000 ms, an instrument that stays busy makes the call return false about ten to
-                // eleven seconds after it started.
+                // The timeout is checked only while the instrument is busy, once per second, so the
+                // call can overrun the limit by up to one poll; with the default 10000 ms, an
+                // instrument that stays busy makes the call return false about ten to eleven
+                // seconds after it started.
                 if (timer.ElapsedMilliseconds > timeoutValue)
                 {
                     return false;
                 }
 
-                if (cancellationToken.IsCancellationRequested)
+                if (cancellationToken.WaitHandle.WaitOne(DefaultWaitForInstrumentPollFrequency))
                 {
                     return false;
                 }
-
-                Thread.Sleep(DefaultWaitForInstrumentPollFrequency);
             }
             return true;
         }
